Several setup steps in GachaExecutionButtonView state the same thing more than once. The item icon is hidden in two separate branches, both speech balloons are filled by copied statements, a finished draw locks the button in both branches, and each fade line names its image twice. The choice of click handler depends on loop order and a break. A later change can easily reach one copy and miss the other. Please simplify these steps so that each rule stands once, while the button looks and behaves exactly as it does today for every kind of draw.

The steps that fill this view work, but several of them express one rule in two places. Nothing in these lines gives a wrong result today. The cost lies in maintenance, because someone who changes how a balloon is shown or how a finished button is locked has to find both copies. I want each rule to stand once and every visible result to stay the same.

In setItemImage the icon object is deactivated in two branches. The first branch covers an item id of None or a box draw and returns early, and the second covers a sprite that is null after the lookup. The comment above them already states a single rule, namely that the icon shows only when a sprite was found. I can make the code say that by starting with a null sprite and calling ItemAssetBundleManager.getSprite only when the id is not None and the draw is not a box draw. One null check then decides whether the icon is hidden.

The lookup must stay conditional. Calling getSprite for every model and discarding the result for box draws would be shorter still, but it would ask the asset bundle manager for items that are never requested today, including None. I do not know from here how it reacts to that, so I keep the guard and only invert it: "None or box" becomes "not None and not box".

The same method mixes _model and the model parameter, although create assigns one to the other just before the helpers run. Reading everything from the parameter removes a hidden ordering dependency. The comment in create that explains this dependency then becomes false, so it has to change too. The assignment itself stays where it is, because the click handlers in GachaDetail read the group id, the category and other values through _model on the view they receive. That is the reason the comment should give.

There is also a GetComponent<Image>() call on _imageItem, which is already an Image. Unity's UI graphics do not allow two of their kind on one GameObject, so the lookup returns the same component. Assigning the sprite directly is equivalent and easier to read. The button object is different: _gameObjButton is a GameObject, so the fade still needs GetComponent there.

The fade has its own repetition. updateAlpha reads a colour from an image, passes it through updateColor and writes it back to the same image, so each statement names its target twice, and the button statement also calls GetComponent twice. A helper that takes the Image and the alpha value can do the read, the modification and the write together. updateColor is private and these two statements are its evident purpose, so I replace it with setAlpha instead of keeping both. The reminder that Color is a struct moves into the helper, because that is where the copy is made.

For example, take an item icon whose colour is (1, 0.5, 0.25, 1) and call updateAlpha(0.3f). Today updateColor receives a copy, sets its a to 0.3 and returns it, so the icon ends with (1, 0.5, 0.25, 0.3). With setAlpha the copy is a local variable, and the icon ends with the same (1, 0.5, 0.25, 0.3). The button image goes through the same steps with its own RGB values.

The balloon code sets a sprite on an object and then activates that object, once for _gameObjPopupRight and once for _gameObjPopupUpper. Only the object differs, so a small showPopup helper that takes the object and the sprite is enough. I considered choosing the object first with a nested conditional expression and a null fallback. That would need an extra null check, and such a check would also silently hide a balloon object that is not assigned in the prefab. Keeping the if and else if makes the precedence plain: _isUpperLeft still wins over _isLowerRight.

For a finished draw, both branches set _button.interactable to false, and the only real difference is the close overlay. With _gachaStatus equal to Finish and _isOffViewDrawingEnd true, the present lines lock the button and leave _gameObjClose alone. With _isOffViewDrawingEnd false they activate _gameObjClose and then lock the button. The simpler form activates the overlay only when the flag is false and then locks the button unconditionally, so both inputs give the same state as before. I keep the overlay ahead of the lock so that the order of the two operations does not move either.

The handler selection is the hardest part to read. The loop keeps overwriting _action with each onClickConfirmationOpenPopup it meets, while for a box draw the first onClickBoxResetConfirmationOpenPopup is taken and the break protects it from later entries. The actual rule is short: a box draw prefers the first reset handler, and otherwise the last confirmation handler is used. List already offers Find and FindLast, which express "first" and "last" directly, so I can write the preference as a lookup followed by a fallback.

Consider a list that holds confirmation handler A, then the reset handler, then confirmation handler B. For a box draw the present loop stores A, replaces it with the reset handler and stops. With the lookup, Find returns the reset handler and the fallback is skipped. For a draw that is not a box draw, the loop stores A, passes over the reset handler and ends with B, and FindLast also returns B. If a box draw gets a list with only A and B, the loop ends with B, and so does the fallback.

When no name matches, the present loop never touches _action, so a handler from an earlier create call would survive. Assigning the lookup result directly would overwrite it with null, and therefore I assign only when something was found. One theoretical difference remains. The loop dereferences every entry it reaches, while FindLast starts at the end and stops at the first match, so a null delegate ahead of the match no longer throws for a draw that is not a box draw. A list of handlers with a null entry is probably never passed, and I do not think it justifies keeping the loop.

No caller has to change. The signatures of create and updateAlpha stay as they are, _model is still assigned before the helpers, and the helpers I replace or introduce are private. The handler names are still compared as the same two strings, so the methods that the page supplies are still found by name.

A test should pin down the handler choice first, using the three-entry list for both kinds of draw, the list without a reset handler and a list without any match. Next come the finished states for both values of _isOffViewDrawingEnd, checking the overlay and interactable together. For the icon, an id of None, a box draw and a missing sprite should each leave the object inactive, while a found sprite should be assigned. A fade check should compare all four colour channels, and a balloon check should cover each position as well as a model with both position flags set.

@@ -70,8 +70,7 @@
     {
         if (model != null)
         {
-            // _model has to be set before the helpers run, because setItemImage reads the item id
-            // through _model.
+            // The click handlers receive this view and read the model through _model.
             _model = model;
 
             setTitleText(model);
@@ -114,21 +113,20 @@
     {
         // Box draws and categories without an item hide the icon, and a sprite that is not found
         // hides it too, so the icon shows only when a sprite was found.
-        if (_model._itemImageId == ItemModel.ItemId.None || model._isBox)
+        Sprite sprite = null;
+
+        if (model._itemImageId != ItemModel.ItemId.None && !model._isBox)
+        {
+            sprite = ItemAssetBundleManager.getSprite((int) model._itemImageId, ItemAssetBundleManager.ThumbnailType.NotFrameSmall);
+        }
+
+        if (sprite == null)
         {
             _gameObjImageItem.SetActive(false);
-            return;
-        }
-
-        Sprite sprite = ItemAssetBundleManager.getSprite((int) _model._itemImageId, ItemAssetBundleManager.ThumbnailType.NotFrameSmall);
-
-        if (sprite == null)
-        {
-            _gameObjImageItem.SetActive(false);
         }
         else
         {
-            _imageItem.GetComponent<Image>().sprite = sprite;
+            _imageItem.sprite = sprite;
         }
     }
 
@@ -165,22 +163,22 @@
     /// <param name="alpha"></param>
     public void updateAlpha(float alpha)
     {
-        // Only the alpha channel changes; Color is a struct, so updateColor edits a copy and the
-        // RGB of each image stays as it was.
-        _imageItem.color = updateColor(_imageItem.color, alpha);
-        _gameObjButton.GetComponent<Image>().color = updateColor(_gameObjButton.GetComponent<Image>().color, alpha);
-     }
-
-    /// <summary>
-    /// 色の透明度を変更
-    /// </summary>
-    /// <param name="color"></param>
+        setAlpha(_imageItem, alpha);
+        setAlpha(_gameObjButton.GetComponent<Image>(), alpha);
+    }
+
+    /// <summary>
+    /// 画像の透明度を変更
+    /// </summary>
+    /// <param name="image"></param>
     /// <param name="alpha"></param>
-    /// <returns></returns>
-    private Color updateColor(Color color, float alpha)
-    {
+    private void setAlpha(Image image, float alpha)
+    {
+        // Only the alpha channel changes; Color is a struct, so the copy has to be written back,
+        // and the RGB of the image stays as it was.
+        Color color = image.color;
         color.a = alpha;
-        return color;
+        image.color = color;
     }
 
     /// <summary>
@@ -197,15 +195,24 @@
         {
             if (model._isUpperLeft)
             {
-                _gameObjPopupRight.GetComponent<Image>().sprite = sprite;
-                _gameObjPopupRight.SetActive(true);
+                showPopup(_gameObjPopupRight, sprite);
             }
             else if (model._isLowerRight)
             {
-                _gameObjPopupUpper.GetComponent<Image>().sprite = sprite;
-                _gameObjPopupUpper.SetActive(true);
-            }
-        }
+                showPopup(_gameObjPopupUpper, sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// フキダシに画像を設定して表示する
+    /// </summary>
+    /// <param name="popup"></param>
+    /// <param name="sprite"></param>
+    private void showPopup(GameObject popup, Sprite sprite)
+    {
+        popup.GetComponent<Image>().sprite = sprite;
+        popup.SetActive(true);
     }
 
     /// <summary>
@@ -229,15 +236,12 @@
         // other than POINT and TICKET, such as WALLET.
         if(model._gachaStatus == Torrenia.Fc.Constants.Gacha.GachaButtonStatus.Finish)
         {
-            if (model._isOffViewDrawingEnd)
-            {
-                _button.interactable = false;
-            }
-            else
+            if (!model._isOffViewDrawingEnd)
             {
                 _gameObjClose.SetActive(true);
-                _button.interactable = false;
-            }
+            }
+
+            _button.interactable = false;
         }
     }
 
@@ -252,22 +256,25 @@
             return;
         }
         
-        foreach(var item in actionList)
-        {
-            // For a box draw the reset handler takes over even when the normal confirmation
-            // handler came earlier in the list.
-            if(model._isBox && item.Method.Name == "onClickBoxResetConfirmationOpenPopup")
-            {
-                _action = item;
-                // The break stops a box button's reset handler from being replaced by the
-                // normal confirmation handler later in the list.
-                break;
-            }
-
-            // For non-box draws, the last matching confirmation handler in the list is kept.
-            if(item.Method.Name == "onClickConfirmationOpenPopup"){
-                _action = item;
-            }
+        UnityEngine.Events.UnityAction<object> action = null;
+
+        // A box draw takes the reset handler wherever it stands in the list.
+        if (model._isBox)
+        {
+            action = actionList.Find(item => item.Method.Name == "onClickBoxResetConfirmationOpenPopup");
+        }
+
+        // Non-box draws, and box draws without a reset handler, take the last matching
+        // confirmation handler in the list.
+        if (action == null)
+        {
+            action = actionList.FindLast(item => item.Method.Name == "onClickConfirmationOpenPopup");
+        }
+
+        // Without any match _action is left as it was.
+        if (action != null)
+        {
+            _action = action;
         }
     }
 
